Turning a closed polyline into segments always drops its last-to-first edge. A closed square gives three sides instead of four, so crossing and distance checks miss the closing side. Callers should be able to ask for that edge, while current results stay the default.

The Polyline branch of ToLn3dList(this Curve) loops over the vertices and skips the last index through the `i + 1 >= pl.NumberOfVertices` check. It only ever emits NumberOfVertices - 1 segments. The doc comment already admits that a closed polyline's last-to-first edge is left out. For an open polyline that is correct. For a closed outline, such as a boundary or a room, the list is one side short. Anything built on it, like CrossP over the list, will not see a crossing on that missing side.

Changing the default would quietly change what every existing caller gets, so I prefer an opt-in optional parameter, includeClosing, defaulting to false. The natural place to act is the branch that currently just does `continue` at the last index. When the flag is set and the polyline's Closed flag is on, it adds a segment from the last vertex back to vertex 0 before continuing. I use GetPoint3dAt for both ends rather than GetLineSegmentAt, so the edge is taken straight from the stored vertices. ToLn3dList(this List<Curve>) gets the same optional parameter and passes it to each curve. Otherwise the option could not be reached when converting many curves at once. Line input and other curve types are unaffected.

There are edge cases. A closed polyline with a single vertex has nothing to close, so the `i > 0` guard skips it. A polyline whose last vertex merely lies on its first vertex, without the Closed flag, is still treated as open. Like every other segment, the closing Ln3d writes its Line to the database when it is constructed. A test should check a closed and an open polyline, each with and without the flag, and a one-vertex closed polyline.

Take a closed polyline with vertices (0,0), (10,0), (10,10), (0,10). Today it yields three segments: 0,0=>10,0, then 10,0=>10,10, then 10,10=>0,10. With includeClosing true it yields those three plus 0,10=>0,0. The same vertices with Closed false give the three segments either way, and so does the closed one when the flag is left at its default.

@@ -296,10 +296,11 @@
         }
         /// <summary>
         /// A Line gives one segment. A Polyline gives one segment for each pair of consecutive
-        /// vertices, NumberOfVertices - 1 in all, so a closed polyline's last-to-first edge is not
-        /// included, e.g. 4 vertices give 3 segments. Any other curve gives an empty list.
-        /// </summary>
-        public static List<Ln3d> ToLn3dList(this Curve cv)
+        /// vertices, NumberOfVertices - 1 in all. A closed polyline's last-to-first edge is only
+        /// included when includeClosing is true, e.g. 4 vertices give 3 segments, or 4 when
+        /// includeClosing is set on a closed polyline. Any other curve gives an empty list.
+        /// </summary>
+        public static List<Ln3d> ToLn3dList(this Curve cv, bool includeClosing = false)
         {
             List<Ln3d> output = new();
             if (cv is Line line)
@@ -308,7 +309,11 @@
                 for (int i = 0; i < pl.NumberOfVertices; i++)
                 {
                     if (i + 1 >= pl.NumberOfVertices)
+                    {
+                        if (includeClosing && pl.Closed && i > 0)
+                            output.Add(new Ln3d(pl.GetPoint3dAt(i), pl.GetPoint3dAt(0)));
                         continue;
+                    }
                     var seg = pl.GetLineSegmentAt(i);
                     output.Add(new Ln3d(seg.StartPoint, seg.EndPoint));
                 }
@@ -316,11 +321,11 @@
             return output;
         }
 
-        public static List<Ln3d> ToLn3dList(this List<Curve> cvs)
+        public static List<Ln3d> ToLn3dList(this List<Curve> cvs, bool includeClosing = false)
         {
             List<Ln3d> output = new();
             foreach (Curve cv in cvs)
-                output.AddRange(cv.ToLn3dList());
+                output.AddRange(cv.ToLn3dList(includeClosing));
             return output;
         }
         /// <summary>
